Handlers that answer with JSON have no say in how their content is written: every object is serialized with the library defaults, so null members always go out and naming or indentation cannot vary. Let a handler choose the JSON settings for a single result, including one sent under a given status. Ready-made JSON should follow the chosen indentation. Results that choose nothing must send the same body as today.

GetContent decides the body of a result with content. Null content falls back to the base body, a string goes out as it is, a JToken is written with Formatting.None, and everything else goes through JsonConvert.SerializeObject(Content). That last call takes no settings, so a handler that wants to drop null members or use camel case has two ways out: change the serializer defaults for the whole process, or serialize by hand and pass a string. The first touches every other answer, and the second gives up the point of handing an object to the result.

I put the choice on the generic result, next to Content, because that is where the text is produced. A nullable SerializerSettings property of type JsonSerializerSettings is enough, and SerializeObject already has an overload that accepts it. With null settings that overload behaves like the one-argument call, so results that set nothing keep their body. I prefer this to separate switches for nulls, casing and indentation, since the library type already covers all of them and handlers can share one instance.

For example, an object with Name "a" and a null Note gives {"Name":"a","Note":null} today. With NullValueHandling.Ignore in the settings it gives {"Name":"a"}, and without settings it still gives the first text. A JObject holding a = 1 gives {"a":1} today whatever the handler would like; with Formatting.Indented it spreads over several lines. For a token only the indentation can sensibly follow the settings: its names and nulls are already part of the document, so null handling and naming leave it alone. The property's comment should say so, and also that text content ignores the settings altogether.

JsonResult is what handlers mostly construct, in a single expression such as new JsonResult(root), so it deserves constructors that take the settings directly. One takes content and settings, the other a status, content and settings, for an answer whose body is an object but whose status is not the plain 200. Overload resolution needs care, because callers also write new JsonResult(HttpStatusCode.NotFound, String.Empty). A string does not convert to JsonSerializerSettings, so that call still binds to the status and message constructor. Even a literal null as second argument stays there, because HttpStatusCode matches its first parameter exactly while the new one would need a conversion to object. In the three-argument constructor the content is typed as object, so it reaches the base as content and not as a message, even when it holds a string at run time.

A test should pin the body of an object and of a token with no settings, then the object with nulls ignored and the token indented. It should also check that a string comes back untouched when settings are present, and that a status with an object and settings yields both that status and the serialized object.

@@ -112,12 +112,19 @@
 
         public T Content { get; set; }
 
+        /// <summary>
+        /// How the content is written as JSON; the defaults apply when null.
+        /// A JToken follows only the formatting, and text content is sent as it is.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; set; }
+
         public override string GetContent()
         {
             if (Content == null) return base.GetContent();
             if (Content is string) return Content as string;
-            if (Content is JToken) return (Content as JToken).ToString(Formatting.None);
-            return JsonConvert.SerializeObject(Content);
+            if (Content is JToken)
+                return (Content as JToken).ToString(SerializerSettings?.Formatting ?? Formatting.None);
+            return JsonConvert.SerializeObject(Content, SerializerSettings);
         }
     }
 
@@ -128,6 +135,23 @@
     {
         public JsonResult(object content) : base(content)
         {
+        }
+
+        /// <summary>
+        /// Content that is written as JSON with the given settings.
+        /// </summary>
+        public JsonResult(object content, JsonSerializerSettings serializerSettings) : base(content)
+        {
+            SerializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Content that is sent under the given status and written as JSON with the given settings.
+        /// </summary>
+        public JsonResult(HttpStatusCode httpStatusCode, object content, JsonSerializerSettings serializerSettings)
+            : base(httpStatusCode, content)
+        {
+            SerializerSettings = serializerSettings;
         }
 
         public JsonResult(HttpStatusCode httpStatusCode, string message) : base(httpStatusCode, message)
